Several operations on `ISolidBodyInternal` can only be used correctly by reading their comments. `IcepakSimplify` takes its axis as a bare integer, and `IcepakGrilleFromOpenings` takes its grille type the same way. `IcepakFacets` returns vertex indices as one flat list, and `IcepakEnclosureParameters` returns two lists that the caller has to match up by position.

Callers should be able to name the axis and the grille type, read facets one triangle at a time, and read each enclosure side as one item. A mix-up should then fail to compile. Existing implementers and integer-based calls must keep working unchanged.

The weakness lies in the four signatures that the task names. `enforceAxis` is documented as one of X=0, Y=1 and Z=2, and `grilleType` is documented as perpendicular to X=0, Y=1 or Z=2, or 3 for a grille taken from the opening. Both are plain `int` parameters, so the meaning of a value stands only in the comment. Someone who reads a call with a bare 1 in the argument list has to open the interface to learn what it asks for.

The integers are also easy to confuse with their neighbours. In `IcepakSimplify`, `enforceAxis` is followed directly by `pointsOnArc`, which is also an `int`. If a caller swaps the two, the code compiles and asks for something quite different. An enum for the axis turns that mistake into a compile error, because C# converts neither a nonzero integer to an enum nor an enum to an integer implicitly.

The return side has a similar problem. `IcepakFacets` hands back `facets` as an `IList<int>` with three vertex indices for each facet, so every consumer has to step through it in threes. `IcepakEnclosureParameters` hands back `openSides` and `sidesThickness` as two separate lists, and its comment does not mention either of them. The caller has to guess that an index in one list refers to the same side in the other.

The obvious place for better signatures is the interface itself, but that would break its implementers. `Body.cs` and `InternalBody.cs` implement members explicitly, in the form `ISolidBodyInternal.IcepakFacets`, so a new abstract member would leave them incomplete. Changing the type of an existing parameter would break them as well, because an explicit implementation has to match the signature exactly.

Moving these operations into a smaller base interface fails for a related reason. An explicit implementation must name the interface that declares the member, so `bool ISolidBodyInternal.IcepakFacets(...)` stops compiling once the declaration sits in a parent. Default interface methods would avoid the missing-member problem, but they need a recent language version and runtime, and I do not want this interface to impose that requirement.

Extension methods on `ISolidBodyInternal` avoid all of this. I put them in a static class, `ThermalBodyExtensions`, next to the interface, together with the small types they use. They reach every `ISolidBody`, because `ISolidBody` derives from `ISolidBodyInternal`. They call only the existing members, so the modeler code behind those members receives the same values as before.

For the axis and the grille type I keep the existing method names and add overloads that take `EnforcedAxis` and `GrilleOrientation`. C# considers instance methods first and looks at extension methods only when no instance method applies. A call that passes an `int` therefore still binds to the interface member, including a call that passes the literal 0. A call that passes an enum value cannot bind to the `int` parameter, so it reaches the overload.

The enum members carry the documented numbers explicitly, because those numbers go straight through a cast. Today a caller who wants the Y axis writes 1 for `enforceAxis`. With the overload the caller writes `EnforcedAxis.Y`, and the interface member still receives 1. In the same way, `GrilleOrientation.FromOpening` arrives as 3. I leave `facetQuality` as an integer, because its comment already ties it to an existing enum, `IcepakFacetQuality`.

For the two operations that return lists I use new names, `FacetTriangles` and `EnclosureSides`. An overload of `IcepakFacets` that differed only in the type of its last `out` parameter would be a trap. A caller who writes `out var` would silently get the instance method and its flat list. Distinct names make the choice visible at the call.

`FacetTriangles` groups the indices and does not reinterpret them. If `IcepakFacets` returns the indices 0, 1, 2, 2, 1, 3, the caller today holds a list of six integers. With `FacetTriangles` the caller gets two `FacetTriangle` values, (0, 1, 2) and (2, 1, 3). The comment does not say whether indices start at zero, so the type repeats them exactly as reported and promises nothing about their base. `nodes` also stays a plain list of doubles, because nothing states its layout.

The comments say that nodes and facets are only found in the first body. For a later body the lists are therefore probably null or empty, while the counts may still carry a number. For that reason `FacetTriangles` passes `numNodes` and `numFacets` through and does not derive them from the list lengths. A null facet list gives an empty list of triangles with the original success value. When `IcepakFacets` returns false, the method returns false with no triangles and does not inspect the indices at all. After a success, a list whose length is not a multiple of three breaks the documented layout, so the method throws `InvalidOperationException` and does not drop the remainder.

`EnclosureSides` needs a different rule for its return value. `IcepakEnclosureParameters` is described as a test of whether normals agree with the thickness sense, and nothing says that false means the lists are unusable. I therefore build the sides whatever the result is, and return the result unchanged. With `openSides` of true, false and `sidesThickness` of 0.0, 2.5, the caller gets an open side of thickness 0.0 and a closed side of thickness 2.5. Two null lists give no sides, and lists of different lengths throw, because pairing them would attach a thickness to the wrong side.

That pairing assumes that both lists run over the sides in the same order. The parameter names suggest it strongly, but it still has to be checked against the implementation behind `IcepakEnclosureParameters`. The new type names also have to be checked for clashes with types that may already exist in the `OblaLio.Modeler` namespace. On the interface side only comments change: they point to the named types, and `openSides` and `sidesThickness` get the descriptions they lack today.

Tests can use a stub `ISolidBodyInternal` that records its arguments. They should pin down the number received for every member of both enums, because a reordering there would go unnoticed by the compiler. They should also cover the grouping of six indices into two triangles, the null facet list, the failed facet call, a list of four indices, and enclosure lists of equal and unequal length. One more test should pass a plain integer axis and confirm that the call still compiles and reaches the interface member.

@@ -9,6 +9,10 @@
   /// Full set of operations on a solid body: face separation and copying, sewing, healing,
   /// checking, warping, Icepak simplification and spline reduction.
   /// </summary>
+  /// <remarks>
+  /// Some operations take bare integers or return flat lists. <see cref="ThermalBodyExtensions"/> offers
+  /// the same operations with named values and grouped results.
+  /// </remarks>
   public interface ISolidBodyInternal : IBodyWithFacesInternal, IBodyWithEdgesInternal, IBodyWithVerticesInternal, IBodyInternal, IBoundedSpatial, IDebugToString, ITransformable, IDisposable, IBoundedSpatialWithExtremePointsAndSpan, IHasAttributes, IBodyOperations<ISolidBody>, IDeformableBody
   {
     Key<ISolidBodyInternal> Key { get; }
@@ -160,7 +164,7 @@
     /// <param name="transform">transform from nominal coords for all of HFSS design to current coord system </param>
     /// <param name="cleanup">Detect cleanup opportunities (usually problems that can't be handled with cyldrical coords</param>
     /// <param name="split">Undo merge operation, and split bodies</param>
-    /// <param name="enforceAxis">one of X=0,Y=1,Z=2</param>
+    /// <param name="enforceAxis">numeric value of an <see cref="EnforcedAxis"/>, one of X=0,Y=1,Z=2</param>
     /// <param name="pointsOnArc">controlls the resolution of lofted objects</param>
     /// <param name="lengthThreshold">enforces a minimum length of cylinders in a loft</param>
     /// <returns>null on error</returns>
@@ -187,7 +191,8 @@
     /// <param name="numNodes">number of Nodes found</param>
     /// <param name="nodes">Nodes only found in first body</param>
     /// <param name="numFacets">number of Facets found</param>
-    /// <param name="facets">three vertex indices for each facet only found in first body</param>
+    /// <param name="facets">three vertex indices for each facet only found in first body,
+    /// see <see cref="ThermalBodyExtensions.FacetTriangles"/> to read them one facet at a time</param>
     /// <returns>false on failure</returns>
     bool IcepakFacets(ITracker tracker, int facetQuality, Matrix transform, out int numNodes, out IList<double> nodes,
       out int numFacets, out IList<int> facets);
@@ -219,7 +224,8 @@
     /// </summary>
     /// <param name="tracker">Results are tracked</param>
     /// <param name="openings">a collection of found openings</param>
-    /// <param name="grilleType">perpendicular to X=0 Y=1 Z=2 or GrilleFromOpening=3</param>
+    /// <param name="grilleType">numeric value of a <see cref="GrilleOrientation"/>,
+    /// perpendicular to X=0 Y=1 Z=2 or GrilleFromOpening=3</param>
     /// <param name="freeAreaRatio">Free Area Ratio of grille relative to bounding box face</param>
     ISolidBody IcepakGrilleFromOpenings(ITracker tracker, IList<ISolidBody> openings, int grilleType, out double freeAreaRatio);
 
@@ -245,6 +251,9 @@
     /// </summary>
     /// <param name="tracker">Results are tracked</param>
     /// <param name="transform">transform from nominal coords for all of HFSS design to current coord system </param>
+    /// <param name="openSides">for each side, whether it is open</param>
+    /// <param name="sidesThickness">thickness of each side, in the same order as openSides,
+    /// see <see cref="ThermalBodyExtensions.EnclosureSides"/> to read both together</param>
     bool IcepakEnclosureParameters(ITracker tracker, Matrix transform, out IList<bool> openSides, out IList<double> sidesThickness);
 
     /// <summary>
@@ -406,6 +415,135 @@
   
     //split wire body
     ISolidBody SplitBeamAtPoints(Point3D[] splitPts);
+  }
+
+  /// <summary>
+  /// Axis to enforce during simplification. The values are passed on as integers, so they must not change.
+  /// </summary>
+  public enum EnforcedAxis
+  {
+    X = 0,
+    Y = 1,
+    Z = 2
+  }
+
+  /// <summary>
+  /// How a grille made from openings is oriented. The values are passed on as integers, so they must not change.
+  /// </summary>
+  public enum GrilleOrientation
+  {
+    PerpendicularToX = 0,
+    PerpendicularToY = 1,
+    PerpendicularToZ = 2,
+    FromOpening = 3
+  }
+
+  /// <summary>
+  /// The three vertex indices of one facet, exactly as the modeler reports them.
+  /// </summary>
+  public struct FacetTriangle
+  {
+    public FacetTriangle(int vertex1, int vertex2, int vertex3)
+    {
+      Vertex1 = vertex1;
+      Vertex2 = vertex2;
+      Vertex3 = vertex3;
+    }
+
+    public int Vertex1 { get; }
+    public int Vertex2 { get; }
+    public int Vertex3 { get; }
+  }
+
+  /// <summary>
+  /// One side of an enclosure.
+  /// </summary>
+  public struct EnclosureSideInfo
+  {
+    public EnclosureSideInfo(bool isOpen, double thickness)
+    {
+      IsOpen = isOpen;
+      Thickness = thickness;
+    }
+
+    public bool IsOpen { get; }
+    public double Thickness { get; }
+  }
+
+  /// <summary>
+  /// Forms of the simplification, facet, grille and enclosure operations that use named values
+  /// and grouped results. All of them forward to the members of ISolidBodyInternal.
+  /// </summary>
+  public static class ThermalBodyExtensions
+  {
+    /// <summary>
+    /// Same as the interface member, with the axis given by name.
+    /// </summary>
+    public static IList<ISolidBody> IcepakSimplify(this ISolidBodyInternal body, ITracker bodyTracker, int simplifyLevel,
+      Matrix transform, bool cleanup, bool split, EnforcedAxis enforceAxis, int pointsOnArc, double lengthThreshold)
+    {
+      return body.IcepakSimplify(bodyTracker, simplifyLevel, transform, cleanup, split, (int)enforceAxis, pointsOnArc, lengthThreshold);
+    }
+
+    /// <summary>
+    /// Same as the interface member, with the grille type given by name.
+    /// </summary>
+    public static ISolidBody IcepakGrilleFromOpenings(this ISolidBodyInternal body, ITracker tracker,
+      IList<ISolidBody> openings, GrilleOrientation orientation, out double freeAreaRatio)
+    {
+      return body.IcepakGrilleFromOpenings(tracker, openings, (int)orientation, out freeAreaRatio);
+    }
+
+    /// <summary>
+    /// Generate facets and group their vertex indices by facet.
+    /// </summary>
+    /// <param name="triangles">one item for each facet, empty on failure or if the body reports no indices</param>
+    /// <returns>false on failure</returns>
+    /// <exception cref="InvalidOperationException">The number of indices is not a multiple of three.</exception>
+    public static bool FacetTriangles(this ISolidBodyInternal body, ITracker tracker, int facetQuality, Matrix transform,
+      out int numNodes, out IList<double> nodes, out int numFacets, out IList<FacetTriangle> triangles)
+    {
+      triangles = new List<FacetTriangle>();
+
+      IList<int> facets;
+      if (!body.IcepakFacets(tracker, facetQuality, transform, out numNodes, out nodes, out numFacets, out facets))
+        return false;
+
+      if (facets == null)
+        return true;
+
+      if (facets.Count % 3 != 0)
+        throw new InvalidOperationException("Each facet must have three vertex indices.");
+
+      for (int i = 0; i < facets.Count; i += 3)
+        triangles.Add(new FacetTriangle(facets[i], facets[i + 1], facets[i + 2]));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Get the enclosure parameters with one item for each side.
+    /// </summary>
+    /// <param name="sides">filled whatever the result is, empty if the body reports no sides</param>
+    /// <returns>the result of IcepakEnclosureParameters</returns>
+    /// <exception cref="InvalidOperationException">The reported lists differ in length.</exception>
+    public static bool EnclosureSides(this ISolidBodyInternal body, ITracker tracker, Matrix transform,
+      out IList<EnclosureSideInfo> sides)
+    {
+      IList<bool> openSides;
+      IList<double> sidesThickness;
+      bool result = body.IcepakEnclosureParameters(tracker, transform, out openSides, out sidesThickness);
+
+      int sideCount = openSides?.Count ?? 0;
+      if (sideCount != (sidesThickness?.Count ?? 0))
+        throw new InvalidOperationException("Each enclosure side must have one thickness.");
+
+      sides = new List<EnclosureSideInfo>(sideCount);
+      for (int i = 0; i < sideCount; i++)
+        sides.Add(new EnclosureSideInfo(openSides[i], sidesThickness[i]));
+
+      return result;
+    }
 	
   }
 }
